Unknown sub-elements inside a COM InprocServer entry are lost when a manifest is read and written back. Reading keeps only the last unknown element; any earlier ones are overwritten. Writing never emits what was kept, so every unrecognised child element disappears from the saved manifest.

Newer App-V manifests may carry InprocServer children this code does not model yet, so repackaging should not silently drop them. All unknown sub-elements should survive a read/write round trip. If the saved content cannot be written back cleanly, the element should still be written, the failure reported through the existing event log and the write reported as failed.

Today `ReadXml` walks the subtree it is handed and sends each known child (Library, ThreadingModel, Class, Assembly, RuntimeVersion) to its property. Anything else lands in the default branch. That branch grabs the element's outer XML through `StaticXmlReadHelpers.ReadOuterXml_Fixed`, assigns it to the public `UnknownStuff` field, marks the read as failed, and logs event 1003. The field's own comment says it is there "to Save any unknown_XML found", so the intent is plainly to keep that content.

Two things defeat that intent. First, the branch uses a plain assignment. If an InprocServer has two unknown children, the second one replaces the first and only the last survives. Second, `WriteXml` writes the five known elements between `WriteStartElement("appv", "InprocServer", null)` and `WriteEndElement()` and never looks at `UnknownStuff`. So even the one fragment that was kept is thrown away on save.

A round trip through this class therefore strips unknown content. That is the most damaging outcome for a repackaging tool, because the output differs from the input in ways nobody asked for.

Take an entry with Library `x.dll`, ThreadingModel `Both`, then `<appv:Foo>1</appv:Foo>` and then `<appv:Bar/>`. Under the present lines, `UnknownStuff` ends up holding only the Bar fragment, whatever exact text the helper returns for it. `WriteXml` then produces an InprocServer with just Library and ThreadingModel, so Foo and Bar are both gone.

Under the new lines, `UnknownStuff` holds the Foo fragment followed by the Bar fragment. `WriteXml` writes Library, ThreadingModel, Foo and Bar, in that order, and returns true. `ReadXml` still returns false for that entry, just as before, because the default branch still sets `Local_ReturnValue = false` and still logs the unknown element name.

On the reading side, I keep `UnknownStuff` as a single public string and append each new fragment in document order rather than replacing the old value. I considered adding a separate list of fragments. I prefer one string for two reasons. The field is public and may be set or read elsewhere, so it must stay the single source of truth for what gets written back. And a concatenation of element fragments is still a valid XML fragment, so nothing extra has to be kept in step with it. The only visible change for a reader of the field is that it now holds all unknown elements instead of only the last one. The field comment has to say so.

On the writing side, the question is how to put the saved text into the output. `WriteRaw` would be the shortest route, but it trusts the text blindly. If the fragment relies on a prefix that the writer has not declared, or is not well formed, the output manifest is corrupted with no warning. Instead I parse `UnknownStuff` with an `XmlReader` in fragment conformance and copy each top-level element into the writer with `WriteNode`. That way the writer itself deals with namespace declarations. The fragment reader is given an `XmlParserContext` whose namespace manager maps the `appv` prefix to the manifest namespace. That namespace is the same URI the class's `XmlTypeAttribute` uses, and I keep it in a private constant. So a fragment that uses `appv:` without declaring it still parses, whether or not the outer-XML helper adds declarations. Fragments with other undeclared prefixes fail to parse, and that case is handled as a write failure.

Error handling follows the file's own pattern: catch, report with `RepackageAppv.DumpToEventlog` at level 2 with id 1001, and return false rather than throw. The caller already checks `if (!this.InprocServer.WriteXml(xW))`, so a false return is the established way to report trouble upward.

One risk needs care. `WriteNode` could fail partway through a fragment and leave a half-written element in the middle of the manifest. To avoid that, the helper reads the whole fragment once just to check that it is well formed, and only then opens a second reader to copy it. If the check fails, nothing from `UnknownStuff` is written, InprocServer is still closed normally, the event log explains why, and `WriteXml` returns false. The known elements are written exactly as before either way.

In the copy loop, I call `MoveToContent` first. Then `WriteNode` is used only when the reader sits on an element; any other top-level node is skipped with `Read()`. `WriteNode` leaves the reader on the node after the copied element, so the loop does not call `Read()` again after copying. Doing so would skip a following sibling. The check pass uses comments-kept, whitespace-ignored settings identical to the copy pass, so both see the same structure.

There are edge cases. A null or empty `UnknownStuff` makes the helper return true at once, so entries without unknown content produce exactly the same XML as today. Unknown elements are written after the known ones even if they sat between them in the source. Element order within InprocServer is therefore normalised, but content is not lost; the known elements already come out in a fixed order regardless of input order. If an empty string comes back from the outer-XML helper, it is not appended, so `UnknownStuff` does not gain meaningless content.

The `ReadXml` summary currently says only "user written initializer". It should mention that unknown sub-elements are gathered into `UnknownStuff`. The `WriteXml` summary should state that the kept elements are written back. The new code needs `System.IO` for `StringReader`. Everything else comes from `System.Xml`, which the file already imports.

A test should read an InprocServer containing two differently named unknown elements plus known ones. It should check that `UnknownStuff` contains both fragments in order, then write the object into a writer whose root declares the `appv` prefix. The output should contain both unknown elements inside InprocServer and `WriteXml` should return true. A second case should set `UnknownStuff` to malformed text and check three things: `WriteXml` returns false, the known elements are still present, and the InprocServer element is properly closed. A third case, with no unknown content, should show output identical to what the class produces today.

@@ -1,5 +1,6 @@
 namespace AppVManifestClasses
 {
+    using System.IO;
     using System.Xml;
     using System.Xml.Serialization;
     using RepackageAppV;
@@ -26,9 +27,17 @@
         private string runtimeVersionField;
 
 		/// <summary>
-		/// Used to Save any unknown_XML found
+		/// Used to Save any unknown_XML found.
+		/// When more than one unknown sub-element is present, the outer xml of each one
+		/// is appended in document order, and all of them are written back by WriteXml.
 		/// </summary>
 		public string UnknownStuff;
+
+		/// <summary>
+		/// Namespace of the App-V manifest, used to resolve the appv prefix when
+		/// the saved unknown xml is replayed into the output.
+		/// </summary>
+		private const string AppVManifestNamespace = "http://schemas.microsoft.com/appv/2014/manifest";
 
         public string Library
         {
@@ -92,6 +101,7 @@
         
 		/// <summary>
 		/// user written initializer
+		/// Unknown sub-elements are gathered (all of them, in order) into UnknownStuff.
 		/// </summary>
 		public bool ReadXml(XmlReader xR)
 		{
@@ -181,7 +191,15 @@
 								default:
 								{
 									string element_name = xR.Name;
-									this.UnknownStuff = StaticXmlReadHelpers.ReadOuterXml_Fixed(xR);
+									string unknown_xml = StaticXmlReadHelpers.ReadOuterXml_Fixed(xR);
+									if (!string.IsNullOrEmpty(unknown_xml))
+									{
+										// keep every unknown sub-element, not only the last one, so all of them can be written back
+										if (string.IsNullOrEmpty(this.UnknownStuff))
+											this.UnknownStuff = unknown_xml;
+										else
+											this.UnknownStuff = this.UnknownStuff + unknown_xml;
+									}
 									Local_ReturnValue = false;
 									RepackageAppv.DumpToEventlog(2, "AppVManifest Parsing: Unknon sub-element of COM/InProcServer extension: " + element_name, 1003);
 									Added_Package.ManifestDebugToLog(1, "CT_InprocServer:ReadXml: Unknown element=" + element_name);
@@ -220,7 +238,7 @@
 		}
 		
         /// <summary>
-        /// write back xml
+        /// write back xml, including any unknown sub-elements kept in UnknownStuff
         /// </summary>
         /// <param name="xW">xmlwriter</param>
         /// <returns>Success/Fail</returns>
@@ -244,9 +262,90 @@
 			if (this.RuntimeVersion != null)
 				xW.WriteElementString("appv", "RuntimeVersion", null, this.RuntimeVersion);
 
+			// replay unknown sub-elements so they survive a read/write round trip
+			if (!this.WriteUnknownStuff(xW))
+				Local_RV = false;
+
             xW.WriteEndElement();
 
             return Local_RV;
+		}
+
+		/// <summary>
+		/// Writes the unknown sub-elements saved in UnknownStuff back into the writer.
+		/// The saved xml is checked first so a bad fragment never leaves a half written element.
+		/// </summary>
+		/// <param name="xW">xmlwriter</param>
+		/// <returns>Success/Fail</returns>
+		private bool WriteUnknownStuff(XmlWriter xW)
+		{
+			if (string.IsNullOrEmpty(this.UnknownStuff))
+				return true;
+
+			// First pass: make sure the saved fragment is well formed.
+			try
+			{
+				using (XmlReader checkReader = CreateUnknownStuffReader(this.UnknownStuff))
+				{
+					while (checkReader.Read())
+					{
+					}
+				}
+			}
+			catch (System.Exception e)
+			{
+				RepackageAppv.DumpToEventlog(2, "AppVManifest Writing: Unknown sub-element content of COM/InProcServer extension is not well formed and is not written: " + e.Message, 1001);
+				return false;
+			}
+
+			// Second pass: copy every saved element into the output.
+			try
+			{
+				using (XmlReader copyReader = CreateUnknownStuffReader(this.UnknownStuff))
+				{
+					copyReader.MoveToContent();
+					while (!copyReader.EOF)
+					{
+						if (copyReader.NodeType == XmlNodeType.Element)
+						{
+							// WriteNode leaves the reader on the node after the copied element
+							xW.WriteNode(copyReader, true);
+						}
+						else
+						{
+							copyReader.Read();
+						}
+					}
+				}
+			}
+			catch (System.Exception e)
+			{
+				RepackageAppv.DumpToEventlog(2, "AppVManifest Writing: Exception writing unknown sub-elements of COM/InProcServer extension: " + e.Message, 1001);
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Creates a fragment reader over saved unknown xml, with the appv prefix
+		/// already mapped to the manifest namespace.
+		/// </summary>
+		/// <param name="fragment">saved outer xml of one or more elements</param>
+		/// <returns>reader positioned before the first node</returns>
+		private static XmlReader CreateUnknownStuffReader(string fragment)
+		{
+			NameTable nameTable = new NameTable();
+			XmlNamespaceManager nsManager = new XmlNamespaceManager(nameTable);
+			nsManager.AddNamespace("appv", AppVManifestNamespace);
+			XmlParserContext context = new XmlParserContext(nameTable, nsManager, null, XmlSpace.None);
+
+			XmlReaderSettings settings = new XmlReaderSettings();
+			settings.ConformanceLevel = ConformanceLevel.Fragment;
+			settings.IgnoreWhitespace = true;
+			settings.IgnoreComments = false;
+
+			return XmlReader.Create(new StringReader(fragment), settings, context);
 		}
     }
 }
